A trickle fires at most once per simulation step. When its interval is shorter than a tick, the time it cannot use piles up and is never paid out, so the target inventories get less than the configured rate. Whoever builds the trickle processor should be able to choose how many times one trickle may fire in a single step, with limits below one rejected. Time beyond the limit is kept, and a zero-length interval still fires once per step. Without a choice, everything must behave exactly as it does today.

The weakness is stated in the comment above the subtraction in ProcessTrickle: a state fires at most once per step, so with an interval shorter than the tick the surplus keeps growing and the state fires every step. The comment is accurate. One IntervalLength is taken off elapsedTime, the rest goes back into trickleState.ElapsedTime, and each target gets exactly one transaction, however many intervals the elapsed time covers.

Take an interval of 0.125 and a step that adds 0.25 seconds. Suppose a state reaches the firing code with an elapsedTime of 0.375. Today it stores 0.25 and queues one transaction per target. On the next step elapsedTime is 0.5, it stores 0.375 and again queues one. Two intervals pass per step and one is paid, so the stored time grows by 0.125 every step and the inventory receives half the rate that the data asks for.

Nothing signals this. The entry looks valid, the trickle visibly works, and only the amount is wrong. It also depends on the tick rate: the comment on mDeltaTime gives 0.05 seconds at 20 ticks per second, so the same entry can be paid in full at a high rate and fall short at a lower one. That makes it worth offering a way out in the processor rather than expecting whoever writes the data to know the tick length.

I don't want to change the result for everyone, though. Existing trickle data may have been balanced against the once-per-step behaviour, and paying the surplus would silently raise those incomes. The simulation and the tests both build the processor with no arguments, and both must keep getting what they get now. So this is an option on construction: the parameterless constructor stays and passes on a default limit of 1, and a second constructor takes maxTricklesPerStep.

I choose a limit rather than an on/off switch. With a switch, a very small interval could queue an enormous number of transactions in one step, since the count is roughly the tick length divided by the interval. A number lets whoever builds the processor decide how much work a single state may cause, and a limit of 1 is precisely today's rule, so there is one code path and no separate legacy mode.

A per-entry setting on TrickleAttributes would be finer grained, but that type belongs to the data side, and a new field there probably touches whatever loads it. Scaling the amount by the number of intervals is another tempting route, with a single larger transaction per target. It goes wrong for the set operation that the comment above the transaction code mentions, because setting three times the amount is not the same as setting the amount three times. Repeating the transaction is right for adding, removing and setting alike.

The counting goes into TakeElapsedIntervals. It takes the first interval off without a check, because the firing code is only meant to run once an interval has passed. It then keeps taking intervals while the count is under the limit and the remaining time is not less than the interval. Whatever is left is stored in ElapsedTime and the count is returned. With a limit of 1 the loop condition fails at once, so the stored value is elapsedTime minus IntervalLength, the same as now.

Running the earlier example with a limit of 4: an elapsedTime of 0.375 covers three intervals of 0.125, so three rounds are queued and 0 is stored. The next step starts from 0.25, queues two rounds and again stores 0. From there the state pays two per step, which is the configured rate.

The limit can still bind. With an interval of 0.0625 and an elapsedTime of 0.3125, five intervals are due, four fire and 0.0625 is stored; the next step is back at 0.3125 and does the same, so it holds steady. With a limit of 3 the stored time would grow by 0.0625 per step, just as it grows today under the implicit limit of one. I keep that surplus instead of dropping it: dropping it would be a second change of behaviour, and it would make the default differ from today. Picking a large enough limit is up to whoever builds the processor.

A zero interval needs its own rule. Subtracting zero never lowers the remaining time, so the loop would always run to the limit, and an entry that means once per step would suddenly fire four times with a limit of 4. There is no correct number of zero-length intervals in a step, so the loop is only entered when IntervalLength is above Real.Zero. The same guard keeps a negative length at one trickle per step, which is what the present subtraction gives it.

Intervals longer than a tick should see no difference under a higher limit, because after one interval is taken the remainder should be shorter than the interval. An interval equal to the tick is the borderline: if a fresh state starts with a full interval already stored, as I believe it does, then its first step covers two intervals, and a limit of 2 or more pays both at once where today the extra one is carried forever. That follows from paying out whatever is due, and it only affects those who opt in.

Targets are still collected once per firing state, since nothing in the loop should change who the commander or its allies are within a step. The order matters a little more. I queue a whole round of targets per interval, so the commander and each ally get their first transaction before anyone gets a second, which is the order separate steps would produce. Each transaction is still constructed individually, because the existing comment says every target needs its own ID, and the same must hold for every round. To avoid a third level of nested loops, the transaction code moves into QueueTransactionsForTargets, with the trickling entity and its commander still recorded as the source.

A limit of zero or less makes no sense: the first interval is always taken, so such a value would quietly act like 1. The constructor throws System.ArgumentOutOfRangeException instead, so the mistake shows where it is made. The field is readonly, since changing it mid-run would change how much is paid from one step to the next. The limit also alters simulation results, so instances that have to agree with each other need the same value, and the field's comment says so.

Tests should pin the default first: a short interval gives one transaction per target per step from the parameterless constructor. Then, with a limit of 4, the 0.125 case should give three rounds and then two, and the 0.0625 case should stop at four while keeping 0.0625. A zero interval should give one round whatever the limit, and limits of 0 and -1 should throw. Binary fractions are the right choice for these values, because 0.05 has no exact binary form and a comparison that lands exactly on the interval could go either way.

@@ -4,7 +4,9 @@
  * TrickleComponent with one TrickleState per entry, and the entity's Shutdown stage hands the
  * states back. On each step, ProcessTrickle advances every state by the tick length bound from the
  * frame controller. Once a state's interval has passed, it queues one transaction per target
- * entity through StoreHelper, and StoreProcessor then applies them.
+ * entity through StoreHelper, and StoreProcessor then applies them. A state fires once per step at
+ * most, unless the processor is constructed with a higher limit; it then also fires for the further
+ * intervals that passed within the step.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -25,10 +27,19 @@
         // half that when exhausted.
         private const int kTrickleStateCount = 64;
 
+        // One trickle per state and step, however many intervals the step covers.
+        private const int kDefaultMaxTricklesPerStep = 1;
+
         /// <summary>
         /// Seconds per tick, set in Bind: at 20 ticks per second it is 0.05.
         /// </summary>
         private Real mDeltaTime;
+
+        /// <summary>
+        /// The most times one state may fire in a single step, at least 1. It affects the results
+        /// of the simulation, so instances that have to agree need the same value.
+        /// </summary>
+        private readonly int mMaxTricklesPerStep;
 
         /// <summary>
         /// Owned by this instance, unlike the static inventory and queue pools; it is created in
@@ -47,7 +58,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TrickleProcessor()
-        {
+            : this(kDefaultMaxTricklesPerStep)
+        {
+        }
+
+        /// <summary>
+        /// Lets a trickle whose interval is shorter than a tick fire up to maxTricklesPerStep times
+        /// in one step. Time beyond that limit is kept for later steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TrickleProcessor(int maxTricklesPerStep)
+        {
+            if (maxTricklesPerStep < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxTricklesPerStep",
+                    "A trickle must be allowed to fire at least once per step.");
+            }
+
+            mMaxTricklesPerStep = maxTricklesPerStep;
             mCommandersScratchpad = new Collection<Entity<Sim>>();
             // Cached once so that the per-step query does not convert the method group into a new
             // delegate each time.
@@ -112,25 +141,21 @@
                     continue;
                 }
 
-                // The overshoot is kept instead of reset to zero so the schedule does not drift. A
-                // state fires at most once per step, so with an interval shorter than the tick the
-                // surplus keeps growing and the state fires every step.
-                trickleState.ElapsedTime = elapsedTime - trickleAttributes.IntervalLength;
+                // The overshoot is kept instead of reset to zero so the schedule does not drift.
+                // With the default limit a state fires at most once per step, so with an interval
+                // shorter than the tick the surplus keeps growing and the state fires every step. A
+                // higher limit pays such intervals out within the step.
+                int intervalCount = TakeElapsedIntervals(trickleState, elapsedTime);
 
                 mCommandersScratchpad.Clear();
                 // An empty result, such as one caused by an invalid commander, means no
-                // transaction for this interval, but the elapsed time is still used up.
+                // transaction for these intervals, but the elapsed time is still used up.
                 GetTargetCollectionForTrickleTargetType(entity, trickleEntityCommander, trickleAttributes.TargetType, mCommandersScratchpad);
 
-                // Add (or remove, or set) the amount in the receiving inventory; the store's owner
-                // applies it.
-                var inventoryID = trickleAttributes.InventoryType.Value;
-                for (int commanderIndex = 0; commanderIndex < mCommandersScratchpad.Count; ++commanderIndex)
+                // One whole round of targets per interval, the order separate steps would give.
+                for (int intervalIndex = 0; intervalIndex < intervalCount; ++intervalIndex)
                 {
-                    // Built once per target so that each target gets its own ID. The trickling
-                    // entity and its commander are recorded as the source.
-                    var transaction = new Transaction<Sim>(inventoryID, (Real)trickleAttributes.Amount, trickleAttributes.Operator, entity, trickleEntityCommander);
-                    StoreHelper<Sim>.AddTransactionToInventory(mCommandersScratchpad[commanderIndex], transaction);
+                    QueueTransactionsForTargets(entity, trickleEntityCommander, trickleAttributes, mCommandersScratchpad);
                 }
             }
         }
@@ -177,6 +202,30 @@
             trickleState.ElapsedTime = Real.Zero;
             mTrickleStatePool.Release(trickleState);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int TakeElapsedIntervals(TrickleState trickleState, Real elapsedTime)
+        {
+            // Only called once an interval has passed, so the first one is taken unchecked.
+            Real intervalLength = trickleState.Attributes.IntervalLength;
+            Real remainingTime = elapsedTime - intervalLength;
+            int intervalCount = 1;
+
+            // A zero interval uses up no time and would always run to the limit, so it stays at one
+            // trickle per step.
+            if (Real.Zero < intervalLength)
+            {
+                while (intervalCount < mMaxTricklesPerStep && !(remainingTime < intervalLength))
+                {
+                    remainingTime = remainingTime - intervalLength;
+                    ++intervalCount;
+                }
+            }
+
+            // Includes any whole intervals beyond the limit.
+            trickleState.ElapsedTime = remainingTime;
+            return intervalCount;
+        }
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,6 +288,25 @@
             }
         }
         #endregion
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueTransactionsForTargets(
+            Entity<Sim> trickleEntity,
+            Entity<Sim> trickleEntityCommander,
+            TrickleAttributes trickleAttributes,
+            Collection<Entity<Sim>> targetEntityCollection)
+        {
+            // Add (or remove, or set) the amount in the receiving inventory; the store's owner
+            // applies it.
+            var inventoryID = trickleAttributes.InventoryType.Value;
+            for (int targetIndex = 0; targetIndex < targetEntityCollection.Count; ++targetIndex)
+            {
+                // Built once per target and interval so that each transaction gets its own ID. The
+                // trickling entity and its commander are recorded as the source.
+                var transaction = new Transaction<Sim>(inventoryID, (Real)trickleAttributes.Amount, trickleAttributes.Operator, trickleEntity, trickleEntityCommander);
+                StoreHelper<Sim>.AddTransactionToInventory(targetEntityCollection[targetIndex], transaction);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetTargetCollectionForTrickleTargetType(
